When an instance is read into more than once, a caller cannot tell what a message really carried. Zero values are never written, and a field missing from the stream keeps its old value, so an edition that has gone back to zero looks like the previous one. Let callers find out which of the three fields arrived in the last read and whether that read reached its end. Also let them bring a missing elevate or edition to zero on request. Plain reading must give the same values as today, and the wire format must not change.

The trouble comes from two rules that are each reasonable and do not fit together. On the writing side every field is left out when it is zero. On the reading side a field that is missing from the stream keeps whatever the instance already held. For a newly made instance this is harmless, because the ints start at zero. For an instance that is read into again, an omitted zero and an old value become the same thing.

A concrete case shows it. Say an instance holds elevate 3 and edition 5, and the sender now has elevate 4 and edition 0. The stream carries tag 4 with the value 4 and then the zero end byte. Under the present lines the switch takes case 1, then case 0, and returns. The instance ends with elevate 4 and edition 5, and nothing on it says that the 5 is left over from before.

The shortest stream is worse. If both values are zero and pIndex is zero too, only the end byte is sent. The first pass through the loop returns at once, and the instance still says 3 and 5. The caller sees a read that worked and two values that the sender no longer holds.

The obvious cure is to zero everything at the start of unmarshal, but that changes what plain reading gives. The header comment states outright that missing fields keep their current value, and some caller may well treat a message as a partial update on that basis. I leave that behaviour alone and make the difference something a caller can ask about.

Another way is to tell callers to call reset before each read. That does zero the two values, but it throws the old ones away before anything has arrived. If the read then breaks off, the instance has lost good data. It also gives no answer to the question of whether a field was in the stream, since a zero after the read could mean either thing.

So I record arrival. One private int, received, holds a bit for each of elevate, edition and pIndex, and unmarshal sets it to zero before it reads the first tag. Each case sets its bit after the value has been stored. If the integer read throws, which is probably what happens on a short stream, the bit for that field stays clear. hasElevate, hasEdition and hasPIndex answer from those bits.

A fourth bit marks that the zero end byte was reached. Without it, a read that stops halfway would look like a message with missing fields, and clearing on that basis would wipe values the sender may still have been about to send. The bit is set only in case 0, just before the return, and isReceived reports it.

The clearing itself goes into zeroMissing, which the caller invokes when it wants omitted fields to count as zero. It does nothing and returns false unless the last read was complete. Otherwise it zeroes elevate and edition where their bits are clear, and returns true if at least one of them really changed. That return value spares a caller from keeping copies of the old numbers to see whether a stale one was dropped.

With the first example, unmarshal still leaves 4 and 5, and received is 1 plus 8, which is 9. hasElevate gives true and hasEdition gives false. A call to zeroMissing turns edition into 0 and returns true, and a second call returns false because nothing is left to clear. With the lone end byte received is 8, and zeroMissing takes 3 and 5 to 0 and 0. If the read throws after elevate has been stored, received is 1 and zeroMissing leaves everything as it is.

I keep pIndex out of the clearing. Both reset and assign already treat it as separate from the two payload values, and their comments say so, so a method that zeroed it would be the odd one out. Its arrival is still recorded, and a caller that wants an omitted pIndex to mean zero can test hasPIndex and use the field directly.

Those two methods need to keep the marks in step with the values. After reset, elevate and edition no longer come from any stream, so their marks and the end mark go, while the pIndex mark stays with the pIndex value it describes. In assign, the two values come from the other instance, so their marks and the end mark come from there too, and the pIndex mark again stays. If assign ignored the marks, a later zeroMissing could wipe a value that had just been copied in. Both comments need to mention this.

An instance built through the constructor with two values has no marks at all. Because the end bit is clear, zeroMissing cannot touch those values, which is the right result for something never read. One limit remains: the fields are public, so a caller can set edition by hand after a read that lacked it, and zeroMissing would then zero it. The marks describe the stream and not later writes, so the method's comment says to call it straight after unmarshal.

Nothing here reaches the wire. received is private and no line writes it to a stream, so both ends keep exchanging the same bytes. A value of zero that is explicitly present in a stream, which this class does not write itself but another writer could, counts as arrived, since the bit depends on the tag and not on the number.

A test should pin the stale case first: read a stream with only elevate into an instance holding 3 and 5, and check that edition is still 5 before zeroMissing and 0 after it. It should also cover the lone end byte, a read that breaks off before the end byte with the old values surviving zeroMissing, and a second read into the same instance that does not inherit marks from the first. Last, it should check that reset and assign leave the pIndex mark alone, and that a constructed instance passes through zeroMissing unchanged.

@@ -2,7 +2,9 @@
  * Carries two ints, elevate and edition, plus pIndex, encoded as fields 1, 2 and 62 of the tagged
  * OctetsStream layout, each written only when non-zero and followed by a zero end byte. unmarshal
  * reads tags until that byte; its init does nothing, so any field missing from the stream keeps
- * its current value.
+ * its current value. Which fields the last unmarshal found is remembered beside the values, and
+ * zeroMissing uses that to bring an omitted elevate or edition to zero when the caller wants it.
+ * These marks are local to the instance and never written to a stream.
  */
 namespace LanraRel.Bean
 {
@@ -15,6 +17,14 @@
         public int elevate;
         public int edition;
 
+        // Marks for what the last unmarshal found in its stream.
+        private const int RECEIVED_ELEVATE = 1;
+        private const int RECEIVED_EDITION = 2;
+        private const int RECEIVED_PINDEX = 4;
+        // Set only once the zero end byte is reached, so a read that breaks off is not complete.
+        private const int RECEIVED_END = 8;
+        private int received;
+
         public SyncEdition(int elevate, int edition)
         {
             this.elevate = elevate;
@@ -26,21 +36,24 @@
         }
 
         /// <summary>
-        /// Zeroes elevate and edition; pIndex keeps its value.
+        /// Zeroes elevate and edition and forgets that they were received; pIndex keeps its value
+        /// and its mark.
         /// </summary>
         public void reset()
         {
             this.elevate = 0;
             this.edition = 0;
-        }
-
-        /// <summary>
-        /// Copies elevate and edition; pIndex is not copied.
+            this.received &= RECEIVED_PINDEX;
+        }
+
+        /// <summary>
+        /// Copies elevate and edition with their received marks; pIndex and its mark are not copied.
         /// </summary>
         public void assign(ref SyncEdition b)
         {
             this.elevate = b.elevate;
             this.edition = b.edition;
+            this.received = (this.received & RECEIVED_PINDEX) | (b.received & ~RECEIVED_PINDEX);
         }
 
         public int Type()
@@ -83,6 +96,63 @@
             return edition;
         }
 
+        /// <summary>
+        /// True when the last unmarshal found elevate in its stream.
+        /// </summary>
+        public bool hasElevate()
+        {
+            return (this.received & RECEIVED_ELEVATE) != 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal found edition in its stream.
+        /// </summary>
+        public bool hasEdition()
+        {
+            return (this.received & RECEIVED_EDITION) != 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal found pIndex in its stream.
+        /// </summary>
+        public bool hasPIndex()
+        {
+            return (this.received & RECEIVED_PINDEX) != 0;
+        }
+
+        /// <summary>
+        /// True when the last unmarshal read up to the end byte.
+        /// </summary>
+        public bool isReceived()
+        {
+            return (this.received & RECEIVED_END) != 0;
+        }
+
+        /// <summary>
+        /// Zeroes elevate and edition where the last unmarshal did not find them, since marshal
+        /// leaves out zeros. Call it straight after unmarshal. Does nothing unless that read was
+        /// complete; pIndex keeps its value. Returns true when a value changed.
+        /// </summary>
+        public bool zeroMissing()
+        {
+            if (!this.isReceived())
+            {
+                return false;
+            }
+            bool changed = false;
+            if (!this.hasElevate() && this.elevate != 0)
+            {
+                this.elevate = 0;
+                changed = true;
+            }
+            if (!this.hasEdition() && this.edition != 0)
+            {
+                this.edition = 0;
+                changed = true;
+            }
+            return changed;
+        }
+
         public OctetsStream marshal(OctetsStream s)
         {
             if (this.elevate != 0)
@@ -105,6 +175,7 @@
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
+            this.received = 0;
             for (;;)
             {
                 int pos = s.unmarshalUInt1();
@@ -113,18 +184,22 @@
                 switch ((pos >> 2))
                 {
                     case 0:
+                        this.received |= RECEIVED_END;
                         return s;
 
                     case 1:
                         this.elevate = s.unmarshalInt(len);
+                        this.received |= RECEIVED_ELEVATE;
                         break;
 
                     case 2:
                         this.edition = s.unmarshalInt(len);
+                        this.received |= RECEIVED_EDITION;
                         break;
 
                     case 0x3e:
                         this.pIndex = s.unmarshalInt(len);
+                        this.received |= RECEIVED_PINDEX;
                         break;
 
                     default:
